A descriptor that has carried group or segment information cannot easily go back to version 1. `setVersion(1)` throws unless the group id, sequence number, offset, flags and original length all hold particular default values, and nothing on the class tells a caller what those are or restores them. Callers who reuse a descriptor have to copy the values by hand. We want a public way to ask whether any version 2 field is in use, and a public way to return them all to their defaults. The existing rules and errors of `setVersion` must stay as they are.

The need shows in the version 1 branch of `setVersion`. It walks `groupId` looking for a non-zero byte, then tests that `messageSequenceNumber` is 1, `offset` is 0, `messageFlags` is 0 and `originalLength` is -1. If anything differs, it throws an `MQException` with `MQRC_MD_ERROR` and the text key `MQJE055`. The rule itself is sensible, because a version 1 descriptor has no room for those fields and dropping them silently would hide a mistake. What is missing is any help in meeting it.

A caller who wants to reuse a descriptor as version 1 has to know five separate defaults, and two of them are not zero. Someone who clears everything to zero still gets the exception, because a sequence number of 0 is not 1 and an original length of 0 is not -1. The exception names one text key for all five fields, so it does not say which of them is at fault either.

The same values are also written down twice. The constructor assigns them, and a comment there says that they are the exact values `setVersion` requires. That agreement rests on two people reading the comment. If I added a reset that spelled them out a third time, there would be three copies to keep in step, so I want the feature to bring the copies together instead.

My plan is two public members. `hasVersion2Fields` answers whether any of the five fields differs from its default, and `clearVersion2Fields` puts all five back. The constructor and the clearing method share one private helper, `setVersion2Defaults`, and `setVersion` asks `hasVersion2Fields` instead of carrying its own loop. The two values that are not zero become private constants, used by both the helper and the query, so the test and the assignment cannot drift apart.

I considered making `setVersion(1)` clear the fields by itself. That would be shorter for the caller, but it would turn a refusal into silent loss of group membership and segment position, and code that relies on the exception today would stop getting it. Clearing should be something the caller asks for by name. For the same reason `clearVersion2Fields` leaves the version alone: a caller may well want a clean version 2 descriptor, and choosing version 1 remains a separate step.

Take a version 2 descriptor whose `groupId` starts with the byte 65, with sequence number 3, offset 0, flags 8 and original length -1. Under the present lines, `setVersion(1)` finds the non-zero byte at index 0, sets `num` to 1 and throws. Under the new lines `hasVersion2Fields` returns true at the same byte, so the same exception is thrown. The difference is that the caller can now call `clearVersion2Fields`, after which the group id is 24 zero bytes, the sequence number is 1 and the flags are 0, and `setVersion(1)` succeeds.

The opposite case has to stay quiet. With `groupId` null and the other fields at 1, 0, 0 and -1, the present code skips the loop, leaves `num` at 0 and accepts version 1. The query skips the null array in the same way and its final comparison gives false, so version 1 is still accepted. A zero-filled array of some other length is also treated as no group, both before and after, because only the contents are examined.

One detail in `setVersion` deserves care: the version is assigned before the check, so a refused call leaves the field reading 1 even though the exception was thrown. I am leaving that order alone, since changing it would alter what a caller sees after a failure and is a different question. It does mean the query must look at the fields and not at the version, otherwise it would give a misleading answer in exactly that state. I say so in its summary. After such a refusal, a clear is enough to make the fields agree with version 1.

For the group id, the helper allocates a fresh 24-byte array instead of zeroing the existing one. The field is public, so two descriptors in the same group may quite reasonably point at one array. Wiping it in place would erase the id of the other descriptor as well. Allocating costs little, and it is what the constructor already does, so a cleared descriptor ends up with the same version 2 field values as a new one.

On tracing, `clearVersion2Fields` writes entry and exit records when `Trace.isOn`, as `setVersion` does. The query writes nothing, because `setVersion` now calls it and I do not want an additional record to appear in the middle of that method's trace. The helper is silent too, since the constructor uses it and construction should trace as it does now.

Compatibility looks safe. `MQMessage` derives from this class, so it picks up both members without any work, and the existing members keep their signatures. I make neither new method virtual: the refusal in `setVersion` should depend on this class's own fields, and an override of the query could otherwise quietly weaken it. A subclass member of the same name is improbable, but still worth checking when the library is built. New descriptors still start at version 2 with the same five defaults, and the comment at the top of the file gains a mention of the clearing method.

A test should pin down that a new descriptor reports no version 2 fields, and that changing each of the five on its own makes the query return true and `setVersion(1)` throw. It should then clear and confirm that version 1 is accepted. Two more cases are worth having: a null group id counts as unset, and clearing one descriptor leaves an array shared with another untouched. A last check is that clearing does not move the value from `getVersion`, so a version 2 descriptor stays at 2 until the caller says otherwise.

@@ -3,7 +3,8 @@
  * com.ibm.mq.jmqi.MQMD object that is created per instance. getJMQIStructure writes the fields
  * into that object before a call and updateFromJMQIStructure reads them back after one; both take
  * the same flag word, and its bits 2048 and 1024 decide whether identity and origin fields move.
- * Version 2 adds group and segment fields, which are copied only when version is at least 2. Put
+ * Version 2 adds group and segment fields, which are copied only when version is at least 2, and
+ * clearVersion2Fields returns them to their defaults so that version 1 can be chosen again. Put
  * date and time move between a GregorianCalendar and two eight-character digit strings in GMT. A
  * static calendar shared by every instance does the GMT conversion under a lock.
  */
@@ -97,6 +98,13 @@
 		protected internal const int sizeofMQMDv1 = 324;
 
 		protected internal const int sizeofMQMDv2 = 364;
+
+		/// <summary>
+		/// The two version 2 defaults that are not zero; offset and messageFlags default to 0.
+		/// </summary>
+		private const int defaultMessageSequenceNumber = 1;
+
+		private const int defaultOriginalLength = -1;
 
 		/// <summary>
 		/// Shared by setDateAndTime and getDateAndTime, so every calendar this class builds carries
@@ -489,6 +497,26 @@
 			return this.version;
 		}
 
+		/// <summary>
+		/// True when any version 2 field differs from its default, which makes setVersion refuse
+		/// version 1. Looks at the fields only, not at the current version.
+		/// </summary>
+		public bool hasVersion2Fields()
+		{
+			// A null group id and one of all zero bytes both count as unset.
+			if (this.groupId != null)
+			{
+				for (int i = 0; i < this.groupId.Length; i++)
+				{
+					if (this.groupId[i] != 0)
+					{
+						return true;
+					}
+				}
+			}
+			return this.messageSequenceNumber != defaultMessageSequenceNumber || this.offset != 0 || this.messageFlags != 0 || this.originalLength != defaultOriginalLength;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.ibm.mq.MQException" })]
 		[LineNumberTable(new byte[]
@@ -522,24 +550,9 @@
 			this.version = version;
 			if (version == 1)
 			{
-				// Dropping to version 1 is allowed only while every version 2 field still holds
-				// its constructor default: group id all zero bytes or null, sequence number 1,
-				// offset 0, flags 0 and original length -1.
-				int i = 0;
-				int num = 0;
-				if (this.groupId != null)
-				{
-					while (i < this.groupId.Length)
-					{
-						if (this.groupId[i] != 0)
-						{
-							num = 1;
-							break;
-						}
-						i++;
-					}
-				}
-				if (num != 0 || this.messageSequenceNumber != 1 || this.offset != 0 || this.messageFlags != 0 || this.originalLength != -1)
+				// Dropping to version 1 is allowed only while every version 2 field holds its
+				// default; clearVersion2Fields restores those defaults.
+				if (this.hasVersion2Fields())
 				{
 					MQException v2FieldsSet = new MQException(MQException.MQCC_FAILED, MQException.MQRC_MD_ERROR, this, "MQJE055");
 					if (Trace.isOn)
@@ -552,6 +565,33 @@
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.MQMD", "setVersion(int)");
+			}
+		}
+
+		private void setVersion2Defaults()
+		{
+			// A new array, because the old one may be shared with another descriptor.
+			this.groupId = new byte[24];
+			this.messageSequenceNumber = defaultMessageSequenceNumber;
+			this.offset = 0;
+			this.messageFlags = 0;
+			this.originalLength = defaultOriginalLength;
+		}
+
+		/// <summary>
+		/// Discards all group and segment information, so that setVersion(1) is accepted. The
+		/// version itself is not changed.
+		/// </summary>
+		public void clearVersion2Fields()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.MQMD", "clearVersion2Fields()");
+			}
+			this.setVersion2Defaults();
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.MQMD", "clearVersion2Fields()");
 			}
 		}
 
@@ -597,13 +637,9 @@
 			this.putApplicationName = "";
 			this.putDateTime = null;
 			this.applicationOriginData = "";
-			this.groupId = new byte[24];
-			// These version 2 defaults are the exact values setVersion requires before it allows a
+			// The version 2 fields start at the exact values setVersion requires before it allows a
 			// change to version 1.
-			this.messageSequenceNumber = 1;
-			this.offset = 0;
-			this.messageFlags = 0;
-			this.originalLength = -1;
+			this.setVersion2Defaults();
 			// New descriptors start at version 2, so sizeOfMQMD reports 364 until setVersion(1)
 			// succeeds.
 			this.version = 2;
